A polling thread should stay calm when its line has nothing to poll. Today, once the scheduled time of a disabled device has passed, the thread stops pausing between passes and keeps a processor core busy for as long as the device stays disabled. A poll planned several weeks ahead can have the same effect, and a line with no devices at all ends in an unhandled exception. Disabled devices must not affect the pause, far-off polls must give the normal capped pause, and a line without devices should be left out, with a note in the system log.

The pause at the end of each pass is computed from `nextPoll.Values.Min()`, the smallest scheduled time of any device on the line. That minimum makes no distinction between devices that are being polled and devices that are switched off. The branch for a disabled device sets its status and continues, and its own comment says that the scheduled time stays as it was. So a disabled device holds one fixed moment in the schedule, and sooner or later that moment lies in the past.

From then on the minimum is that old moment on every pass. Subtracting the current time gives a negative span, `Math.Max(0, ...)` turns it into 0, and `WaitOne(0)` returns immediately. The loop comes straight back, skips the device again and computes 0 again. Nothing fails visibly; the thread merely spins. One disabled device is enough, even when the other devices on the line are healthy and not due for a long time.

Take a line with two devices: one is disabled and was due 10 seconds ago, the other is enabled and due in 250 ms. The present lines take the earlier time, arrive at roughly -10000 ms and wait 0. With the disabled device left out, the remaining time is 250 ms, the cap brings it down to 100, and the thread sleeps as the comment above the wait already promises. If the second device is disabled as well, the present lines still give 0, while the new calculation gives the full 100 ms.

The second weak spot is the same `Min()` on a line with no devices. On an empty sequence of `DateTime` it throws `InvalidOperationException`. The loop sits in a `try` with only a `finally`, and the thread body calls `Poll` directly, so the protocol is closed and the exception then leaves the thread. An unhandled exception on a thread created this way normally takes the whole process down, even though it is a background thread. `DevicesSyncPollingManager` and `DevicesMultiThreadPollingManager` both derive from this class; whether either can really return an empty line still has to be checked, but a node configured without devices is probably the ordinary way to get one.

The third is the order of the cast and the cap. The remaining milliseconds are cast to `int` first and limited to `MaxWaitMilliseconds` afterwards. A poll 30 days away is 2,592,000,000 ms, which is more than an `int` can hold. The result of such an unchecked conversion is not specified by the language; on common platforms it is often the most negative `int`, and the outer `Math.Max` then makes it 0. So a device that is meant to be polled very rarely can also make its thread spin.

All three come from one calculation that assumes there is always an enabled device with a near due time. I therefore move the calculation into a small private method, `GetWait`, which starts from the cap and lets each enabled device shorten it. Starting from the cap means that the case with nothing enabled needs no branch: no device shortens the wait, and 100 ms is what remains. The comparison stays in `double` and the conversion to `int` comes last, when the value already lies between 0 and 100, so no distance in time can overflow it.

I considered pushing the scheduled time of a disabled device forward in the skip branch instead. It would end the spinning, but it would also change what happens on re-enabling: a device whose time has passed is due as soon as it is enabled, whereas a moved time would make it wait again. Removing the device from the dictionary is worse still, since the schedule would then need a way to put it back. Leaving the stored time alone and ignoring it only for the pause keeps that behaviour and touches the least.

For the empty line I prefer not to start a thread at all. `GetWait` would return 100 even for an empty schedule, so a thread would survive, but it would wake ten times a second for the whole run with nothing to do. The check goes into `Start`, before the thread is created. The protocol of such a line is then never closed by the `finally` block; since the line is only opened on demand by an exchange, there is probably nothing to release, though that is worth confirming against the protocol factories. A line in the system log says that it was left out, so that a configuration mistake does not pass silently.

There is a small timing effect that I accept. While a thread spins, it notices a re-enabled device or a fresh write almost immediately, simply because it never sleeps. Afterwards it may take up to about 100 ms, which is exactly the bound that the comment on `MaxWaitMilliseconds` gives for a queued write. I extend that comment so that it also covers a line on which nothing is enabled.

`Enabled` can change between the pass over the devices and the computation of the pause, and both orders are harmless. If a device is switched on just after it has been skipped, `GetWait` already counts it, and an overdue time gives 0, so the next pass polls it without delay. If one is switched off in that gap, the thread merely sleeps a little longer, never beyond the cap. Stopping is unaffected, because the wait is still made on the token's handle.

For ordinary schedules the numbers do not move. An enabled device due in 30 ms still gives about 30, one that is overdue still gives 0, and one due in 250 ms still gives 100. The fraction of a millisecond is still cut off by the conversion, only later than before.

A test should pin down that a line with a single disabled, overdue device makes only about ten passes a second, which can be counted through reads of `Enabled` on a fake device, and that enabling the device gets it polled soon afterwards. A second case starts a manager whose only line is empty and expects no exception, one message about the omitted line and a `Stop` that returns. A third gives an enabled device an initial phase of 30 days and checks that the thread does not spin.

@@ -23,12 +23,14 @@
 	/// Опрос устройств узла связи по линиям: на каждой линии - свой поток и свой протокол. Каждое включённое устройство
 	/// опрашивается через свою начальную фазу, затем с периодом опроса; между опросами выполняются записи из очереди.
 	/// Запрос без ответа повторяется (Retries), между запросами - пауза (RequestsPause).
+	/// Отключённые устройства не влияют на паузу между проходами линии; для линии без устройств поток не создаётся.
 	/// </summary>
 	public abstract class DevicesPollingManager : IDevicesPollingManager
 	{
 		/// <summary>
 		/// Upper bound on one idle wait, so that a write queued while a device waits for its next
-		/// poll is picked up within about 100 ms.
+		/// poll is picked up within about 100 ms. A line on which no device is enabled waits this
+		/// long after every pass, so that a device enabled later is noticed just as quickly.
 		/// </summary>
 		private const int MaxWaitMilliseconds = 100;
 
@@ -84,6 +86,13 @@
 			// starts.
 			foreach (var line in GetLines().ToList())
 			{
+				// The schedule of a line is built once, when its thread starts, so a line without
+				// devices would have nothing to do for the whole run. It gets no thread.
+				if (line.Devices.Count == 0)
+				{
+					_loggingSys.Info($"A line of {_nodeName} has no devices and is not polled");
+					continue;
+				}
 				// Each thread captures its own line and this run's token. Background threads do
 				// not keep the process alive.
 				var thread = new Thread(() => Poll(line.Protocol, line.Devices, token)) { IsBackground = true, Name = _nodeName };
@@ -126,7 +135,9 @@
 						if (!device.Enabled)
 						{
 							// Disabled devices are skipped without touching the line, and their
-							// scheduled time stays as it was.
+							// scheduled time stays as it was. GetWait ignores that time while the
+							// device is disabled, however long it is overdue. If it has passed by
+							// the time the device is enabled again, the poll is due at once.
 							device.Status = TypeCommStateDevice.Disabled;
 							continue;
 						}
@@ -141,12 +152,10 @@
 							nextPoll[device] = DateTime.Now + device.Config.PollingInterval.ToTimeSpan();
 						}
 					}
-					// Sleeps until the earliest due poll, capped at MaxWaitMilliseconds and never
-					// below zero. A poll due in 250 ms gives a 100 ms wait, one due in 30 ms gives
-					// 30 ms, and an overdue one gives 0. Waiting on the token's handle wakes the
+					// Sleeps until the earliest due poll of an enabled device, or for the longest
+					// allowed wait if that comes first. Waiting on the token's handle wakes the
 					// thread at once on Stop.
-					var wait = nextPoll.Values.Min() - DateTime.Now;
-					token.WaitHandle.WaitOne(Math.Max(0, Math.Min(MaxWaitMilliseconds, (int) wait.TotalMilliseconds)));
+					token.WaitHandle.WaitOne(GetWait(nextPoll));
 				}
 			}
 			finally
@@ -155,6 +164,32 @@
 				// or connection is released either way.
 				protocol.Close();
 			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait before the next pass over a line: the time left until the earliest
+		/// poll of an enabled device, capped at MaxWaitMilliseconds and never below zero. A poll due
+		/// in 250 ms gives 100, one due in 30 ms gives 30, and an overdue one gives 0. Disabled
+		/// devices do not count, so a line with no enabled device gives 100.
+		/// </summary>
+		private static int GetWait(IDictionary<ICommunicationDevice, DateTime> nextPoll)
+		{
+			var now = DateTime.Now;
+			// Starts at the cap; each enabled device can only shorten the wait.
+			double wait = MaxWaitMilliseconds;
+			foreach (var planned in nextPoll)
+			{
+				if (!planned.Key.Enabled)
+				{
+					// Its scheduled time is not moved while it is disabled. Counting it would give
+					// a wait of 0 on every pass once that time is over.
+					continue;
+				}
+				wait = Math.Min(wait, (planned.Value - now).TotalMilliseconds);
+			}
+			// Converted only after both limits are applied: the milliseconds to a poll that is
+			// weeks away do not fit into an int.
+			return (int) Math.Max(0, wait);
 		}
 
 		/// <summary>
